The game-over screen always offers all three social platforms (Facebook, Twitter, Instagram) and all three actions (share, video, rate). Nothing lets a build leave one out. A game with no Instagram page, or with no rewarded video set up, will still sometimes show that button. The even-game rule will even force the video button every other game.

Each platform and each action should be something the screen can be told not to offer. The random choice should pick only among the ones that are left. If none is left, the screen should show no button of that group, and clicking that group should do nothing.

Today RandomSocial picks its platform by casting a random integer into the Social enum. Random.Range(0, 3) gives 0, 1 or 2, and the enum is declared FACEBOOK, TWITTER, INSTAGRAM. Each platform therefore comes up one time in three, and the buttons of the other two are destroyed. RandomRate does the same cast into Rate for odd game counts. For even counts, GlobalElements.gamesCount % 2 == 0 sets rate to VIDEO without any randomness. In both methods the range of candidates is fixed at all three members. Nothing in the class can narrow it.

That is the gap. A build where one platform or action makes no sense still rolls it a third of the time. VIDEO is worse, because it is guaranteed on every even game. OnRateClick sends VIDEO to ServicesManager.ShowIncentivized, so a build without working rewarded video would show a button that only ever shakes. OnSocialClick would likewise open a publisher page the game may not have.

I want six switches on the screen, one per platform and one per action. They should be public bools that default to true, so the inspector can set them like the existing public node references. Because they default to true, a screen that never touches them behaves exactly as it does now. Start.cs already sets fields on this object directly, so a setup script could set them the same way.

One alternative the code suggests is to keep the cast and simply reroll while the result is disabled. That loops forever when everything is off, and it needs its own guard. Another is to destroy a disabled button after the pick, but then the pick can land on a platform that has no button at all.

Instead, I build a short list of the enabled members in enum order and index into it with Random.Range(0, list.Count). The integer overload leaves out the maximum, so every entry can come up, and the choice stays uniform over what is allowed. With all three enabled, the list is FACEBOOK, TWITTER, INSTAGRAM, and index n gives the same member the old cast gave for n. The distribution is unchanged in that case. This needs System.Collections.Generic for List, which the file does not import yet.

The even-game rule needs care. Forcing VIDEO when video is switched off would defeat the option. So the forced branch becomes conditional on videoEnabled. When video is off, an even count falls through to the same random pick among the enabled actions that odd counts use.

Take gamesCount 4 with everything enabled: today and afterwards it gives VIDEO. With gamesCount 4 and video off, today it still gives VIDEO. Afterwards the list is SHARE, RATE, and each has a 1 in 2 chance. With gamesCount 5 and all on, each action has a 1 in 3 chance, both now and afterwards.

The empty case has to be defined. If every platform is off, there is nothing to keep, so RandomSocial destroys all three social buttons and returns before the existing branches. RandomRate does the same for the share, video and rate buttons.

The social and rate fields still hold whatever value they had before. Those stale values matter, because OnStartShowing recreates every button and waits 0.1 s before calling RandomSocial and RandomRate. During that window a button can be clicked, and the handlers branch on the stale value.

So I keep two private flags, hasSocial and hasRate, that record whether the last pick found anything. OnSocialClick and OnRateClick return at once when their flag is false. I start both flags at true. That way the very first show of the screen, before any pick has run, behaves as it does today with the enum defaults FACEBOOK and SHARE. Only an explicit "everything off" turns a handler into a no-op.

In OnRateClick the guard goes before RewardClass.init(). With no action enabled, nothing should be initialised or shown.

I am leaving the SHARE branch of OnRateClick as it is. Its double state change and reward video are a separate matter from this option. The video failure shake, the reward amounts and the socialImage pulse are also untouched. socialImage is filled with the three social button nodes elsewhere, and pulsing a destroyed node is already what happens today for the two platforms not picked.

Comments that describe the old cast become false and have to be mended. The notes on both enums say a random 0–2 is cast straight into them, and the comment in RandomSocial says so too. After this they describe listing the enabled members in declaration order and picking one. Member order still matters, but now only for list order, which keeps the all-enabled distribution identical.

The comment in RandomRate says even counts always give VIDEO. It has to state that this holds only while VIDEO is enabled. The OnSocialClick summary also gains a sentence saying it does nothing when no platform is enabled.

A test should cover several cases. With every switch on, the kept button in each group is one of three. Even counts then keep the video button. With only Twitter on, RandomSocial always destroys the Facebook and Instagram buttons and sets social to TWITTER. With video off, an even count never yields VIDEO. With all three platforms off, all social buttons are destroyed and OnSocialClick opens nothing. With all three actions off, all action buttons are destroyed and OnRateClick neither calls RewardClass.init nor changes state.

@@ -6,6 +6,7 @@
  * coroutine pulses the socialImage nodes, and square-ad events move the test node back and forth.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using Telretor.Application.Managers;
 using Telretor.Platform;
@@ -18,7 +19,8 @@
     public class GameOver : Screen
     {
         /// <summary>
-        /// The order matters: RandomSocial casts a random 0–2 straight into this enum.
+        /// The order matters: RandomSocial lists the enabled platforms in this order and picks one
+        /// of them at random, so with all three enabled index 0–2 keeps this member order.
         /// </summary>
         private enum Social
         {
@@ -28,7 +30,8 @@
         }
 
         /// <summary>
-        /// Also cast from a random 0–2, so the member order sets which button a number keeps.
+        /// RandomRate also lists the enabled actions in this order and picks one of them at random,
+        /// so the member order sets which button an index keeps.
         /// </summary>
         private enum Rate
         {
@@ -51,6 +54,29 @@
 
         private Social social;
         private Rate rate;
+
+        /// <summary>
+        /// Which social platforms RandomSocial may keep. A platform that is switched off is never
+        /// picked and its button is always destroyed.
+        /// </summary>
+        public bool facebookEnabled = true;
+        public bool twitterEnabled = true;
+        public bool instagramEnabled = true;
+
+        /// <summary>
+        /// Which action buttons RandomRate may keep. When VIDEO is switched off, even game counts no
+        /// longer force it and pick among the other enabled actions instead.
+        /// </summary>
+        public bool shareEnabled = true;
+        public bool videoEnabled = true;
+        public bool rateEnabled = true;
+
+        /// <summary>
+        /// False after a pick found every option of its group switched off; the click handlers then
+        /// do nothing. They start true so a click before the first pick behaves as the enum defaults.
+        /// </summary>
+        private bool hasSocial = true;
+        private bool hasRate = true;
         public Text levelsText;
         public Text CoinText;
         public Text gameOverText;
@@ -73,14 +99,39 @@
 
         public void RandomSocial()
         {
-            // Random.Range with int bounds leaves out the maximum, so the result is 0, 1 or 2, and
-            // all three platforms can come up.
-            social = (Social) Random.Range(0, 3);
-
-            if (social == Social.FACEBOOK)
-            {
+            // Only the platforms switched on take part. They are listed in enum order and one of
+            // them is picked; Random.Range with int bounds leaves out the maximum, so every entry
+            // can come up. With all three on, each platform has a 1 in 3 chance.
+            List<Social> allowedPlatforms = new List<Social>();
+            if (facebookEnabled)
+            {
+                allowedPlatforms.Add(Social.FACEBOOK);
+            }
+            if (twitterEnabled)
+            {
+                allowedPlatforms.Add(Social.TWITTER);
+            }
+            if (instagramEnabled)
+            {
+                allowedPlatforms.Add(Social.INSTAGRAM);
+            }
+
+            hasSocial = allowedPlatforms.Count > 0;
+            if (!hasSocial)
+            {
+                // Nothing is switched on, so no social button stays.
+                socialButton1Facebook.Destroy();
                 socialButton2Tweeter.Destroy();
                 socialButton3Instagram.Destroy();
+                return;
+            }
+
+            social = allowedPlatforms[Random.Range(0, allowedPlatforms.Count)];
+
+            if (social == Social.FACEBOOK)
+            {
+                socialButton2Tweeter.Destroy();
+                socialButton3Instagram.Destroy();
             }
             else if (social == Social.TWITTER)
             {
@@ -96,15 +147,40 @@
         public void RandomRate()
         {
             
-            // Even counts always give VIDEO. Odd counts pick from all three, so VIDEO still has a
-            // 1 in 3 chance there. For example, 4 gives VIDEO and 5 is random.
-            if (GlobalElements.gamesCount % 2 == 0)
+            // Only the actions switched on take part. Even counts give VIDEO as long as VIDEO is
+            // switched on; otherwise, and on odd counts, one enabled action is picked at random.
+            // With all three on, 4 gives VIDEO and 5 gives each action a 1 in 3 chance.
+            List<Rate> allowedRates = new List<Rate>();
+            if (shareEnabled)
+            {
+                allowedRates.Add(Rate.SHARE);
+            }
+            if (videoEnabled)
+            {
+                allowedRates.Add(Rate.VIDEO);
+            }
+            if (rateEnabled)
+            {
+                allowedRates.Add(Rate.RATE);
+            }
+
+            hasRate = allowedRates.Count > 0;
+            if (!hasRate)
+            {
+                // Nothing is switched on, so no action button stays.
+                socialShareButton.Destroy();
+                socialVideoButton.Destroy();
+                socialRateButton.Destroy();
+                return;
+            }
+
+            if (videoEnabled && GlobalElements.gamesCount % 2 == 0)
             {
                 rate = Rate.VIDEO;
             }
             else
             {
-                rate = (Rate) Random.Range(0, 3);
+                rate = allowedRates[Random.Range(0, allowedRates.Count)];
             }
 
             if (rate == Rate.SHARE)
@@ -211,10 +287,16 @@
         }
 
         /// <summary>
-        /// Opens the publisher page of whichever platform RandomSocial kept.
+        /// Opens the publisher page of whichever platform RandomSocial kept. Does nothing when
+        /// every platform is switched off.
         /// </summary>
         public void OnSocialClick()
         {
+            if (!hasSocial)
+            {
+                return;
+            }
+
             if (social == Social.FACEBOOK)
             {
                 Media.OpenPublisherFacebook();
@@ -236,6 +318,12 @@
         /// </summary>
         public void OnRateClick()
         {
+            // With every action switched off there is nothing to reward or open.
+            if (!hasRate)
+            {
+                return;
+            }
+
             RewardClass.init();
             if (rate == Rate.SHARE)
             {
